Converting path points to a geo base access path has no way to say which site the path serves. Callers must build the site's point and place it at the correct end for the direction themselves. Let the conversion optionally take the site, leaving existing calls unchanged.

Both ToGBAccessPath conversions take only the points and a direction. For an approach the list is reversed, so A,B,C becomes C,B,A; any other direction keeps its order. If the path should include the site itself, the caller has to turn the site into a point and put it in the sequence beforehand. RouteStopResolver does this by hand, adding the converted site to its points. The awkward part is that the right end depends on the direction: last for an approach, because of the reversal, but first otherwise. That knowledge belongs next to the reversal.

I prefer an optional trailing site argument on both conversions to a separate helper that prepares the sequence, since such a helper would have to repeat the direction check. Once the reversal is done, the points run outward from the site whichever direction was asked for, so a single insert at index 0 covers every case. The site's point comes from the existing ToPathPoint and ToGBPathPoint conversions, so it is the same point a caller would build by hand.

Take points A,B,C and a site S. Today an approach yields C,B,A, and S appears only if the caller passed A,B,C,S. With the site supplied, the approach yields S,C,B,A, and a departure given as A,B,C yields S,A,B,C. Without a site the lists remain C,B,A and A,B,C, so two-argument calls get what they get now.

An empty sequence with a site becomes a one-point list; whether that is acceptable stays the AccessPath constructor's decision. A caller that already adds the site's point must not also pass the site, or the point appears twice, and I would rather document that than drop duplicates silently. Tests should pin the point order for both directions with and without a site, through both the IAccessPathPoint and PathPoint conversions, and check that the caller's own list is not modified.

@@ -42,7 +42,12 @@
 			};
 		}
 
-		public static AccessPath ToGBAccessPath(this IEnumerable<PathPoint> pathPoints, AccessPathDirection pathDirection)
+		/// <summary>
+		/// Builds the geo base access path from points given in travel order. When a site is given,
+		/// its point is added at the site end of the path, so pathPoints must not already contain it.
+		/// </summary>
+		public static AccessPath ToGBAccessPath(this IEnumerable<PathPoint> pathPoints, AccessPathDirection pathDirection,
+			ISite site = null)
 		{
 			// Convert access path points to list before attempting to validate the path.
 			// (AccessPath constructor would fail if validation was attempted on an empty sequence of points).
@@ -53,6 +58,12 @@
 			if (pathDirection == AccessPathDirection.Approach)
 			{
 				pathList.Reverse();
+			}
+
+			// The points are now in site-outward order for either direction, so the site goes first.
+			if (site != null)
+			{
+				pathList.Insert(0, site.ToPathPoint().ToGBPathPoint());
 			}
 
 			try
@@ -67,9 +78,10 @@
 			}
 		}
 
-		public static AccessPath ToGBAccessPath(this IEnumerable<IAccessPathPoint> pathPoints, AccessPathDirection pathDirection)
+		public static AccessPath ToGBAccessPath(this IEnumerable<IAccessPathPoint> pathPoints, AccessPathDirection pathDirection,
+			ISite site = null)
 		{
-			return pathPoints.Select(ToGBPathPoint).ToGBAccessPath(pathDirection);
+			return pathPoints.Select(ToGBPathPoint).ToGBAccessPath(pathDirection, site);
 		}
 	}
 }
